The variant value is documented as holding a bool, double, int or string, but there is no way to build one that holds a string, so the string type is described yet unusable. Document settings that are plain text have no proper home. String values should be as usable as the others: they can be created directly, overwritten in place and read back with the same strict type check, and a caller should be able to tell that a value is a string without provoking an exception. A string value must never be null. Bool, double and int values must behave as they do today.

The header promises four kinds of value, a bool, double, int or string, and says the type is fixed when the object is built. That second sentence makes the gap complete. A type that can only be chosen at construction needs a constructor that chooses it, and the constructor region closes after the int version without one that sets EVariantDataType.EString. FromString already has a branch for EString, but no object can arrive there by ordinary construction.

In practice, an expression such as new CadDocVariantData("5 mm") does not compile today, because a string converts implicitly to neither bool, double nor int. Somebody who wants to keep a piece of text has to invent a numeric code for it or store it elsewhere. With a string constructor the same expression produces a value whose type is EString and whose content is exactly "5 mm", including the space.

The constructor follows the int one: set the type first, then hand the value to a typed setter that passes the type check. That raises the question of which setter. FromString looks like the obvious choice, since for a string it simply stores the text. But it is a parser for whatever type the object has, so it is not strict in the way the header describes for typed setters. Using it as the in-place setter for strings would blur the two roles.

The difference shows with an int value holding 5. FromString("7") on it is legitimate and parses to 7. If an owning list meant to overwrite a string slot and hit this int by mistake, the same call would quietly succeed and hide the mistake. So I want a separate setter, FromText, which on that int throws "Datatype mismatch" regardless of what the text looks like. It is internal, since it exists for in-place overwriting by code that owns the value, while FromString remains public.

The getter side has the same issue. ToString overrides the standard method and answers for every type, so it cannot serve as a strict getter, and making it throw for numbers would break its documented job of giving text that can be parsed back. I leave its behaviour alone and introduce ToText, which returns the string for a string value and throws "Datatype mismatch" otherwise, in the same shape as ToInt. An int 5 therefore still gives "5" from ToString but throws from ToText.

Once strings can exist, code that handles values of mixed types needs a way to recognise them. Text output does not help: the string "5" and the int 5 both come out as "5". Catching the exception from a strict getter would work but is a clumsy way to ask a question. A read-only IsString property answers it directly. I prefer this to exposing the enum itself, because a public member returning EVariantDataType would depend on how visible that enum is, which I would have to check, and strings are the only new kind of value here.

Null needs a decision, because string is the only one of the four that can be null. The present EString branch assigns data without looking at it, so a null would be stored and handed back later, far from where it came in. I refuse it at the door: FromText throws ArgumentNullException, and the constructor inherits that because it goes through FromText. An empty string is a perfectly good text value and is accepted unchanged.

For the rule to hold, FromString must not be a way around it. Its string branch therefore calls FromText instead of assigning the field itself. For the string "a", FromString("b") still leaves "b"; FromString(null) now throws where the old assignment would have accepted null. No existing caller should notice, since a string value cannot be constructed today. The order inside FromText matters slightly too: the type is checked before null, so FromText(null) on an int reports the mismatch, not the null.

Existing callers should be unaffected. CadDocVariantDataList builds values with new CadDocVariantData(value), and a bool, double or int argument still binds to its exact overload, since none of those converts implicitly to string. CadDocPart reads through ToDouble and ToInt, and the ToInt check and its message stay as they are. I introduce no new field either; the value lives in the existing stringValue member, so the set of fields that the Serializable attribute covers does not grow.

The comments need care because there will be two pairs of members with similar names. The header should say that FromText and ToText are the typed pair for strings and why FromString and ToString are not. The FromString summary should mention that a string takes the text unchanged and that null throws. The ToString summary should point anyone who wants the strict check to ToText, otherwise the next reader will wonder why both exist.

Tests should pin down the distinctions, not just the happy path. A value built from "5 mm" reports IsString as true and returns "5 mm" from both ToText and ToString; one built from "" returns "". A value built from 5 reports IsString as false, gives "5" from ToString and throws from ToText. ToInt on a value built from "5" must throw, because strict getters do not parse. Passing a null string to the constructor throws, and FromString(null) on a string value throws and leaves the earlier text in place.

What remains outside this step is an owning list that creates and overwrites string slots. CadDocVariantDataList probably wants a string counterpart to its other setters at some point, and it can be written against the constructor and FromText without further work here. I keep that separate, because which document settings should become text is a decision for the code that owns them, while this type only has to honour the four kinds of value it already claims to support.

@@ -2,7 +2,8 @@
  * Holds one typed value, a bool, double, int or string, whose type is fixed when the object is
  * built and cannot change afterwards. Each typed setter and getter checks that type and throws on
  * a mismatch. FromString and ToString give a text form that does not depend on the current
- * culture.
+ * culture. Because those two work on every type, FromText and ToText are the typed setter and
+ * getter for strings. A string value is held exactly as given and is never null.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,28 @@
             this.FromInt(value);
         }
 
+        /// <summary>
+        /// The string is kept exactly as given. An empty string is allowed, null throws.
+        /// </summary>
+        public CadDocVariantData(string value)
+        {
+            this.dataType = EVariantDataType.EString;
+            this.FromText(value);
+        }
+
+        #endregion
+
+        #region "Public Properties"
+
+        /// <summary>
+        /// True only if this object was built to hold a string. ToString cannot answer this, since
+        /// the string "5" and the int 5 give the same text.
+        /// </summary>
+        public bool IsString
+        {
+            get { return this.dataType == EVariantDataType.EString; }
+        }
+
         #endregion
 
         #region "Public Methods"
@@ -64,7 +87,8 @@
         /// <summary>
         /// Parses according to the fixed type. Bool text must be exactly "true" or "false", so
         /// "True" throws. Doubles and ints use the invariant culture, so "1.5" parses the same
-        /// everywhere and "1,5" does not give 1.5.
+        /// everywhere and "1,5" does not give 1.5. A string value takes the text unchanged, and null
+        /// throws.
         /// </summary>
         public void FromString(string data)
         {
@@ -83,7 +107,7 @@
             }
             else if (this.dataType == EVariantDataType.EString)
             {
-                this.stringValue = data;
+                this.FromText(data);
             }
             else if (this.dataType == EVariantDataType.EInt)
             {
@@ -101,8 +125,27 @@
         }
 
         /// <summary>
+        /// Typed setter for strings. Unlike FromString it never parses: it throws if this object
+        /// does not hold a string, even when the text would parse as the type it does hold. The
+        /// type is checked before null, so a mismatch is always reported as one.
+        /// </summary>
+        internal void FromText(string value)
+        {
+            if (this.dataType == EVariantDataType.EString)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                this.stringValue = value;
+            }
+            else
+                throw new Exception("Datatype mismatch");
+        }
+
+        /// <summary>
         /// Mirrors FromString: bools give lowercase words and numbers use the invariant culture, so
-        /// the output can be parsed back into a value of the same type.
+        /// the output can be parsed back into a value of the same type. Strings are returned
+        /// unchanged. This works for every type; ToText is the getter that accepts only strings.
         /// </summary>
         public override string ToString()
         {
@@ -166,6 +209,20 @@
                 throw new Exception("Datatype mismatch");
         }
 
+        /// <summary>
+        /// Typed getter for strings. Unlike ToString it does not turn other types into text: on a
+        /// bool, double or int value it throws. The result is never null.
+        /// </summary>
+        public string ToText()
+        {
+            if (this.dataType == EVariantDataType.EString)
+            {
+                return this.stringValue;
+            }
+            else
+                throw new Exception("Datatype mismatch");
+        }
+
         #endregion
 
         #region "Private Members"
